ExpandableString does the same work several times over. Serialize and Dexpand both turn the parsed atoms back into bracketed text, but by two different routes, and GetString repeats the same joining steps again. Parsing has two near-mirror branches for text inside and outside brackets, and everything leans on a scratch buffer kept on the instance. Anyone changing the format has to keep these copies in step. Please bring this down to one way of joining atoms and one simple parsing path, with no leftover shared buffer. Results, accepted input and exceptions must all stay exactly as they are.

The class turns text with bracketed names into a list of atoms and later turns that list back into a string. The second half exists three times. Serialize creates or clears m_builder, appends Dexpand of each atom and returns the text. GetString does the same with Expand in place of Dexpand. The parameterless Dexpand computes what Serialize computes, but folds strings together with Inject instead of using the builder. So two of the three methods are meant to give identical output and share no code that says so.

Parsing has its own repetition. The loop first splits on inBrace, and each side then has three cases: the bracket that is valid there, the bracket that is not, and an ordinary character. The two sides differ only in which bracket is legal and in what becomes of the collected text. The append, the clearing of the builder, the throw and the flag flip are all written twice, once per side.

What ties these together is the m_builder field. It holds no state that means anything between calls; each user creates it if needed and sets Length to 0 first. That ritual stands in three methods, and forgetting it in a fourth would leak text from an earlier call into a later result. I would rather remove the field than wrap the ritual in a helper, because then there is nothing left to forget.

Keeping the field could be defended as saving allocations, but the saving looks small. VariableExpander builds a fresh ExpandableString from a format and calls GetString on it straight away, so on that path the builder serves one parse and one expansion and is then dropped with the object. An instance that is expanded many times will now allocate a small array per call instead of reusing a buffer. I accept that for strings of this kind, which are probably short.

For joining, I add one private method, JoinAtoms, which takes the conversion as a Func from object to string, maps m_atoms through it and hands the resulting array to string.Concat. GetString passes Expand with its expander, Dexpand passes the single-atom Dexpand, and Serialize simply returns Dexpand(). The fact that serialized text and dexpanded text are the same thing is then stated in code. I convert to an array on purpose: the string array overload of Concat exists on older runtimes too, while the one taking a sequence does not, and a Unity project may well target an older one.

The details of joining carry over. Atoms are converted in list order, as before. If a conversion ever returned null, Append would add nothing for it, and string.Concat treats a null element as empty, so the text is the same. If the list has never been filled, all three methods already fail in Select on a null source, and they still fail there, with the same exception type. An exception thrown by the expander still passes straight through to the caller.

For parsing, I keep a single forward scan and replace character copying with a start index. Characters other than the two brackets are skipped. At a bracket, the text since start is one complete atom: a key name if we are inside a pair, a literal otherwise. Then start moves past the bracket and inBrace flips. The legality rule becomes one comparison: a closing bracket must coincide with inBrace being true, and an opening bracket with it being false, so (c == ']') != inBrace is exactly the error case.

Take "Hi [K]!" where K stands for a key name. Today the builder collects "Hi ", the bracket at index 3 stores it, "K" is collected and parsed at index 5, and "!" is stored after the loop. In the new loop, index 3 yields Substring(0,3), which is "Hi ", and start becomes 4. Index 5 yields Substring(4,1), which is "K", and start becomes 6. The remainder from 6 is "!". Both give the atoms "Hi ", K, "!".

Malformed input needs the same care. For "a]b" the present code throws InvalidOperationException at index 1, because a closing bracket turns up outside a pair; in the new code the comparison is true != false at the same index and the same exception follows. For "[K[" the second opening bracket gives false != true, which also throws. "[K" passes through the loop and is caught by the inBrace check after it, which I keep as it is.

The order of failures matters as well, since two exception types are involved. With "[Nope]]", where Nope is not a key, Enum.Parse throws ArgumentException at the first closing bracket, before the stray one is reached. Because I still parse each name during the scan rather than checking all brackets up front, that stays true. An approach that splits the string on brackets first would be shorter, but it loses which bracket was met and would need a separate validation pass, so I do not use it.

Empty pieces are the other thing to hold on to. "[K]x" must still start with an empty literal; Substring(0,0) provides it. An input ending in a bracket leaves start equal to the length, where Substring returns an empty string rather than failing, so the closing literal is still there. An empty input never enters the loop and yields one empty atom. The atoms list is still assigned to m_atoms only at the end, so a failed parse leaves earlier contents alone.

Two smaller things follow: the System.Text import has no remaining user, and the header comment's remark about the shared StringBuilder would be false, so it now points at JoinAtoms. A test should pin that serializing and Dexpand give equal text for plain, leading, trailing and adjacent keys, that GetString replaces the keys in order, and that each malformed form above raises the exception type it raises now. The type is also registered by id with the serializer, so the serialized value has to remain that same plain string.

@@ -2,13 +2,11 @@
  * Holds text with bracketed variable names, split into atoms that are either literal strings or
  * VariableExpander.Key values. Deserialize parses the text, GetString replaces each key with the
  * expander's value, and Serialize or Dexpand put the brackets back, so parsing and then
- * serializing returns the input text. All three share one StringBuilder field and clear it before
- * use.
+ * serializing returns the input text. All three put their pieces together through JoinAtoms.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 
 namespace President.Models
@@ -30,15 +28,9 @@
 			((IObjDeserializable)this).Deserialize(new SerializationContext(), str);
 		}
 
-		StringBuilder m_builder;
 		object IObjSerializable.Serialize(SerializationContext ctx)
 		{
-			m_builder = m_builder ?? new StringBuilder();
-			m_builder.Length = 0;
-			foreach(var s in m_atoms.Select(x=>Dexpand(x)))
-				m_builder.Append(s);
-
-			return m_builder.ToString();
+			return Dexpand();
 		}
 		void IObjDeserializable.Deserialize(SerializationContext ctx,object o)
 		{
@@ -50,67 +42,49 @@
 			var inputString = o as string;
 			var atoms = new List<object>();
 			bool inBrace = false;
-			m_builder = m_builder ?? new StringBuilder();
-			m_builder.Length = 0;
+			// Index just after the last bracket, where the text of the next atom begins.
+			int start = 0;
 			for(int i=0;i<inputString.Length;++i)
 			{
-				if(!inBrace)
+				char c = inputString[i];
+				if(c != '[' && c != ']')
+					continue;
+
+				// Brackets must alternate: only ']' is valid inside a pair, only '[' outside.
+				if((c == ']') != inBrace)
 				{
-					if(inputString[i] == '[')
-					{
-						// Text before a bracket is kept even when empty, so "[K]x", where K is a
-						// Key name, gives "", K, "x".
-						atoms.Add(m_builder.ToString());
-						m_builder.Length = 0;
-						inBrace = true;
-					}
-					else if(inputString[i] == ']')
-					{
-						throw new InvalidOperationException();
-					}
-					else
-					{
-						m_builder.Append(inputString[i]);
-					}
+					throw new InvalidOperationException();
+				}
+
+				var text = inputString.Substring(start,i-start);
+				if(inBrace)
+				{
+					// Enum.Parse throws if the bracket content is not a Key name, and that
+					// includes an empty [] pair.
+					atoms.Add(Enum.Parse(typeof(VariableExpander.Key),text));
 				}
 				else
 				{
-					if(inputString[i] == ']')
-					{
-						// Enum.Parse throws if the bracket content is not a Key name, and that
-						// includes an empty [] pair.
-						atoms.Add(Enum.Parse(typeof(VariableExpander.Key),m_builder.ToString()));
-						m_builder.Length = 0;
-						inBrace = false;
-					}
-					else if(inputString[i] == '[')
-					{
-						throw new InvalidOperationException();
-					}
-					else
-					{
-						m_builder.Append(inputString[i]);
-					}
+					// Text before a bracket is kept even when empty, so "[K]x", where K is a
+					// Key name, gives "", K, "x".
+					atoms.Add(text);
 				}
+				start = i+1;
+				inBrace = !inBrace;
 			}
 
 			if(inBrace)
 			{
 				throw new InvalidOperationException();
 			}
-			atoms.Add(m_builder.ToString());
+			atoms.Add(inputString.Substring(start));
 
 			m_atoms = atoms;
 		}
 
 		public string GetString(VariableExpander expander)
 		{
-			m_builder = m_builder ?? new StringBuilder();
-			m_builder.Length = 0;
-			foreach(var s in m_atoms.Select(x=>Expand(x,expander)))
-				m_builder.Append(s);
-
-			return m_builder.ToString();
+			return JoinAtoms(x=>Expand(x,expander));
 		}
 
 		protected string Expand(object atom,VariableExpander expander)
@@ -125,7 +99,15 @@
 
 		public string Dexpand()
 		{
-			return m_atoms.Select(x=>Dexpand(x)).Inject(string.Empty,(s,r)=>s+r);
+			return JoinAtoms(x=>Dexpand(x));
+		}
+
+		/// <summary>
+		/// Converts every atom to text and concatenates the results in list order.
+		/// </summary>
+		private string JoinAtoms(Func<object,string> convert)
+		{
+			return string.Concat(m_atoms.Select(convert).ToArray());
 		}
 
 		protected string Dexpand(object atom)
